The name of a file exported by the generate-report step is fixed: the subject's full name, else the subject ID, else the recording name, then " - " and the sheet name. A site that files by ID, by recording or by day cannot get that and has to rename every file by hand.

Let a step carry its own FileNamePattern, using {Subject}, {SubjectID}, {Recording}, {Report} and {Date} in any letter case. It should be saved, loaded and cloned with the step. Steps without a pattern must keep today's names and today's saved form.

GetFileName builds the exported name from one rule. It takes the sheet's Name, looks at the subject's FullName, falls back to the subject's ID, falls back again to the storage's RecordingName, and joins whichever it finds to the sheet name with " - ". Nothing on the task influences that choice, so whoever configures the step can pick the report and the format but has no say in what the resulting file is called.

The order of the fallbacks is what makes this awkward. As soon as a full name is filled in, the ID never reaches the file name, although the ID is what many archives sort by. The recording name appears only when both subject fields are empty. The day of the export cannot appear at all. For a step that is meant to run unattended, renaming the output afterwards defeats much of its purpose.

I want a free pattern with a handful of named placeholders and not a list of fixed naming styles. An enumeration such as "by ID" or "by recording" would need a new member for each combination and each separator somebody prefers. A pattern covers those combinations with one string, and a string fits naturally beside ReportID and ReportName, which the task already stores and persists as plain text.

String.Format with numbered slots would be shorter to write, but "{0} - {3}" tells the person configuring the step nothing, and a stray brace makes it throw in the middle of an automatic run. Named placeholders read well, and I can decide what happens to text I do not recognise. I leave an unknown placeholder exactly as typed, so a misspelling such as {Recoding} shows up in the file name, where it is easy to notice, and does not cost the export.

Replacement has to happen in a single pass. Chained calls to Replace would look again at text that has just been inserted, so a recording that happens to be called "{Date}" would turn into a date. Regex.Replace with an evaluator visits each placeholder of the pattern once and never rescans inserted values. The evaluator upper-cases the placeholder invariantly before comparing, so {subjectid} and {SubjectID} mean the same under any culture.

Take subject ID "S01", no full name, a sheet called "Summary", Pdf and a duplicates value of 2. The present lines give path\S01 - Summary 2.pdf, as the comment on the method says. With no pattern the new lines give the same, because the name is still the subject label, " - " and the sheet name. With "{SubjectID}_{Report}_{Date}" on 5 March 2024 the name becomes S01_Summary_2024-03-05, and the result is path\S01_Summary_2024-03-05 2.pdf.

The second case worth spelling out is a subject with both a full name and the ID "S01". Today the full name wins and "S01" is nowhere in the result. With the pattern "{SubjectID} - {Report}" the name is S01 - Summary whatever the full name holds. {Subject} keeps the existing preference order, so "{Subject} - {Report}" spells out the built-in name for anyone who wants to start from it and extend it.

A pattern can also come out blank. "{SubjectID}" with no ID recorded expands to nothing, and a pattern of spaces trims to nothing. A file with only an extension for a name would be a poor outcome, so a blank result falls back to the built-in name. A partly empty pattern is kept as it comes: "{SubjectID} - {Report}" without an ID gives "- Summary". That is ugly but honest, and guessing which separators to drop would cause surprises of its own.

The duplicate number stays outside the pattern. The check on duplicates still follows the name, whichever way the name was made. That matters because the export presumably asks for increasing numbers until it finds an unused file name; if a pattern could swallow the number, such a search would never end. For the same reason I do not offer a placeholder for it. I should still confirm that the later part of the method cleans characters that are illegal in file names, since a pattern may contain them just as a subject name may.

{Date} is the day of the export, taken from the local clock and written as yyyy-MM-dd with the invariant culture. That form sorts correctly, holds no slashes and does not depend on the machine's regional settings. It is not the day the recording was made. The two can differ when a report is produced later, so the comment on the property says which one is meant. Crossing midnight between two attempts at a name merely changes the date in the later attempt, which does no harm.

The extraction of GetSubjectLabel follows from the pattern: the built-in name and {Subject} need the same three-step fallback, and two copies would drift apart. It tests FullName and ID with String.IsNullOrEmpty in the same order as now and ends with RecordingName. The built-in name therefore has one definition, and the chain of branches that each repeated the " - " concatenation collapses into a single line.

Persistence needs care because saved workflows already exist. Save writes the FileNamePattern element only when a pattern is set, so a step without one produces the same elements as before. Load checks for the element the way it does for ExportFormat and leaves the field alone when it is missing, so older files load without a pattern. The field also carries OptionalField, so that runtime serialization, if the task is ever carried that way, tolerates older data; whether anything relies on that still has to be checked.

The copy constructor has to take the pattern too, otherwise a cloned step would silently return to the built-in name. The setter follows ExportFormat and marks the task dirty on every assignment. I know of one caller that creates the step with "night" and "Night", sets ExportReports and the Html format, and sets no pattern; it compiles unchanged and gets the name it gets today. A field for the pattern in the step's configuration screen is probably wanted next, but that is separate work.

Tests should pin the unset case first, with a full name, with only an ID and with neither, since those names must not move. After that I would cover each placeholder, mixed letter case, an unknown placeholder kept as typed, a recording name that itself looks like a placeholder, and the fallback for a blank result. A save and load round trip with a pattern, the absence of the element without one, and a clone that keeps its pattern complete the set. A date assertion should compare against the current day and not a fixed one.

@@ -5,11 +5,14 @@
  * displays it as a printable sheet. It then calls ExportReportItem, which picks a file name not
  * already on disk through GetFileName and has the sheet export there. The target folder is the
  * recording storage's FullPath when ExportReports is set, and the instance's export path
- * otherwise. ReportID, ReportName, ExportReports and ExportFormat are persisted as XML and copied
- * by Clone.
+ * otherwise. FileNamePattern, when set, replaces the built-in file name. ReportID, ReportName,
+ * ExportReports, ExportFormat and FileNamePattern are persisted as XML and copied by Clone.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using BraneRix.ComponentModel;
 
@@ -31,6 +34,12 @@
         /// </summary>
         private bool _exportReport;
         private ExportFormat _exportFormat;
+        /// <summary>
+        /// Null or empty means the built-in file name. Optional, so that data serialized without it
+        /// can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _fileNamePattern;
 
         public GenerateReportTask()
         {
@@ -55,6 +64,7 @@
             this._exportReport = other._exportReport;
             this._reportName = other._reportName;
             this._exportFormat = other._exportFormat;
+            this._fileNamePattern = other._fileNamePattern;
         }
 
         public event EventHandler ReportStatusChanged;
@@ -89,30 +99,74 @@
         }
 
         /// <summary>
-        /// Produces path\&lt;prefix&gt; - &lt;sheet name&gt;[ n].&lt;ext&gt;, where the prefix is
-        /// the subject's full name, else the subject ID, else the recording name. For example,
-        /// subject ID "S01", sheet "Summary", duplicates 2 and Pdf give path\S01 - Summary 2.pdf.
+        /// The subject's full name, else the subject ID, else the recording name.
+        /// </summary>
+        private string GetSubjectLabel()
+        {
+            ISubjectInfo info = Instance.Workspace.Recording.Info.SubjectInfo;
+
+            if (!String.IsNullOrEmpty(info.FullName))
+            {
+                return info.FullName;
+            }
+            if (!String.IsNullOrEmpty(info.ID))
+            {
+                return info.ID;
+            }
+            return Instance.Workspace.Recording.Storage.RecordingName;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder, braces included. The case of its letters does not
+        /// matter, and an unknown placeholder is returned as typed.
+        /// </summary>
+        private string GetPlaceholderValue(string placeholder)
+        {
+            switch (placeholder.ToUpperInvariant())
+            {
+                case "{SUBJECT}":
+                    return GetSubjectLabel();
+                case "{SUBJECTID}":
+                    return Instance.Workspace.Recording.Info.SubjectInfo.ID;
+                case "{RECORDING}":
+                    return Instance.Workspace.Recording.Storage.RecordingName;
+                case "{REPORT}":
+                    return ((ISheet)_reportSheet).Name;
+                case "{DATE}":
+                    return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Fills in FileNamePattern; the result is empty when no pattern is set or nothing but
+        /// blanks comes out of it.
+        /// </summary>
+        private string ExpandFileNamePattern()
+        {
+            if (String.IsNullOrEmpty(_fileNamePattern))
+            {
+                return String.Empty;
+            }
+
+            // A single pass, so braces inside an inserted value are not expanded again.
+            return Regex.Replace(_fileNamePattern, @"\{\w+\}", m => GetPlaceholderValue(m.Value)).Trim();
+        }
+
+        /// <summary>
+        /// Produces path\&lt;name&gt;[ n].&lt;ext&gt;. The name comes from FileNamePattern; if that
+        /// gives nothing, it is &lt;subject label&gt; - &lt;sheet name&gt;. For example, subject ID
+        /// "S01", sheet "Summary", duplicates 2, Pdf and no pattern give path\S01 - Summary 2.pdf.
         /// </summary>
         private string GetFileName(string path, int duplicates)
         {
-            string fileName;
-            ISubjectInfo info = Instance.Workspace.Recording.Info.SubjectInfo;
-
             // Requires _reportSheet to be set and to be an ISheet; ExportReportItem checks for
             // null before calling.
-            string baseFolder = ((ISheet)_reportSheet).Name;
-            fileName = baseFolder;
-            if (!String.IsNullOrEmpty(info.FullName))
-            {
-                fileName = info.FullName + " - " + baseFolder;
-            }
-            else if (!String.IsNullOrEmpty(info.ID))
-            {
-                fileName = info.ID + " - " + baseFolder;
-            }
-            else
-            {
-                fileName = Instance.Workspace.Recording.Storage.RecordingName + " - " + baseFolder;
+            string fileName = ExpandFileNamePattern();
+            if (fileName.Length == 0)
+            {
+                fileName = GetSubjectLabel() + " - " + ((ISheet)_reportSheet).Name;
             }
 
             if (duplicates > 0)
@@ -231,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the exported file, without folder, duplicate number or extension. It may contain
+        /// {Subject}, {SubjectID}, {Recording}, {Report} and {Date}, the last being the day of the
+        /// export as yyyy-MM-dd. Null or empty selects the built-in name.
+        /// </summary>
+        public string FileNamePattern
+        {
+            get { return _fileNamePattern; }
+            set
+            {
+                _fileNamePattern = value;
+                MarkDirty();
+            }
+        }
+
         public ExportFormat ExportFormat
         {
             get { return _exportFormat; }
@@ -251,6 +320,12 @@
             writer.WriteElementString("ReportID", _reportID);
             writer.WriteElementString("ReportName", _reportName);
             writer.WriteElementString("ExportFormat", _exportFormat.ToString());
+
+            // Written only when set, so a task without a pattern is saved as it always was.
+            if (!String.IsNullOrEmpty(_fileNamePattern))
+            {
+                writer.WriteElementString("FileNamePattern", _fileNamePattern);
+            }
         }
 
         /// <summary>
@@ -274,6 +349,11 @@
             if (node["ReportID"] != null)
             {
                 _reportID = node["ReportID"].InnerText;
+            }
+
+            if (node["FileNamePattern"] != null)
+            {
+                _fileNamePattern = node["FileNamePattern"].InnerText;
             }
 
             if (node["ExportFormat"] != null)
